The research laboratory reuses one set of skill entries for every character, and switching characters handles it badly. If the next character has fewer skills, the surplus entries keep showing the previous character's skills. The selection also jumps back to the first skill on every switch, so comparing two characters means finding your place again each time.

Show only the entries that belong to the current character. When a character is shown again, reopen it on the skill that was selected when it was last shown. A character seen for the first time still starts on its first skill.

InitializeCharacter binds a character and walks over Config.Skills.character for its uuid, initializing one element of skillList per skill. The loop stops when the character's skills run out, and nothing in it touches the elements after that point. The comment beside it says as much: extra entries are left untouched. That is harmless for a single character, but the laboratory passes in a storage looked up by character, so the same component serves several of them in turn.

The first symptom follows directly. Suppose skillList has four entries, character A has four skills and character B has three. Showing A fills indexes 0 to 3. Showing B then fills 0 to 2, and index 3 still holds A's fourth skill under B's portrait and name. If that entry still responds to input, which it probably does, the player can select a skill that does not belong to the character on screen.

The second symptom comes from the test on skillCount == 0. It selects the first entry on every call, whatever the player had open before. If A is left on index 2, the player looks at B and comes back, A opens on index 0. The component already knows which row was selected, because realActiveSkill holds it, but that knowledge is never tied to a character, so it is lost on the switch.

I treat both as one job: the list should reflect the character being shown, in its contents and in its selection. They also depend on each other. Restoring a position is only safe if that position is one of the character's own skills, and hiding surplus entries keeps the player from selecting one that is not.

For the contents, I activate each entry's game object just before initializing it and deactivate everything from skillCount to the end of skillList. Activation comes first so that an entry hidden for one character is live again before Initialize runs for the next. Hiding comes after the loop on purpose. When the surplus entry is the one selected for the outgoing character, selecting the new entry probably deselects it, and that is better done while it is still active. With the example above, index 3 is hidden for B and comes back with A's skill when A returns.

For the selection, I keep an index per character in a dictionary. I considered writing it in SetRealActiveSkill, each time a row is selected, but only the last value before a switch matters. Saving it once at the top of InitializeCharacter is enough, provided it happens before the characterStorage field is overwritten; after that line the outgoing row would be filed under the incoming character. I store a row index and not a reference to the row, because the rows are shared and only the position means anything for a given character. The key is the uuid as a string, a form the class already relies on when it builds the portrait sprite name and the language keys.

Tracing the example through the new code: the first call shows A. No storage is bound yet, so nothing is saved, no index is found for A, and 0 is used. The player selects index 2. Showing B saves 2 for A, finds nothing for B and selects 0. Going back to A saves 0 for B, finds 2 for A and selects index 2 while the loop passes it. Today the last step selects index 0.

Calling InitializeCharacter again for the character already shown takes the same path: its current row is saved and read straight back, so it stays where it was and no longer returns to the first skill. That is a visible difference if the laboratory rebinds the same character while this component stays alive, and it fits the wish to reopen a character where it was left. The memory lives in the component, so it lasts only as long as the component does and no saved data is involved.

I keep the Select call inside the loop, with the same false and true arguments, so the restored skill also gets instant upgrade setup without starting a rotation. For a character on its first skill the order of Initialize and Select calls is what it is now. For a later index, earlier rows are initialized before the selection moves. Whether Initialize on a row that is still marked as selected leaves it looking right is worth checking in the scene, since that order is new. Reselecting the row that was already active is not new: it happens today whenever both characters are on the first entry.

Refresh still runs after the skills are set up. It reselects activeSkill, so some row must have been selected by then. A saved index always comes from a row that was selected while its character was shown, and with surplus rows hidden that row is one of the character's own. If realActiveSkill is not in skillList, IndexOf returns -1 and nothing is stored, so the fallback of 0 applies unless an index was saved for that character earlier.

One requirement stays and one grows a little. The list must still have at least as many entries as the character has skills, or the index throws as before. The trailing entries are now touched as well, so an unassigned slot at the end of the list, which is ignored today, would fail. I expect every slot to be assigned, but the prefab should be checked.

A test should bind a character with as many skills as there are entries, then one with fewer, and assert that only the matching entries are active and that all of them return with the first character. Another should select a later row, switch away and back, and assert that GetRealActiveSkill is that row again, while a character never shown before opens on its first. A case where the outgoing selection sits on an entry the next character does not use covers the hiding order.

@@ -1,8 +1,9 @@
 /*
  * Shows one character in the research laboratory: portrait, level, names, skill points and skill
  * entries. InitializeCharacter binds a CharacterStorage and fills the first entries of skillList
- * from Config.Skills.character for that character's uuid. It selects the first entry without
- * animation and then calls Refresh. Two selections are tracked: activeSkill, the selected upgrade
+ * from Config.Skills.character for that character's uuid; the remaining entries are hidden. It
+ * selects, without animation, the entry that was selected when the character was last shown, or
+ * the first one, and then calls Refresh. Two selections are tracked: activeSkill, the selected upgrade
  * entry, and realActiveSkill, the skill row last selected in the list. The skill entries and the
  * skill animator use both.
  */
@@ -26,8 +27,13 @@
 	private CharacterStorage characterStorage;
 	private PopupResearchLaboratorySkillUpgrade activeSkill;
 	private PopupResearchLaboratorySkill realActiveSkill;
+	// Index in skillList of the row that was selected when each character was last shown, by uuid
+	private Dictionary<string, int> selectedSkillIndexes = new Dictionary<string, int>();
 	
 	public void InitializeCharacter(CharacterStorage characterStorage){
+
+		// The selection of the outgoing character is saved before its storage is replaced
+		RememberSelectedSkill();
 
 		this.characterStorage = characterStorage;
 		popupResearchLaboratory.GetAnimator().SetBool("CharacterVisible", true);
@@ -43,21 +49,34 @@
 		this.subName.text = Singleton<LanguageManager>.Instance.GetText("Characters:" + characterStorage.GetUuid() + "SubName");
 
 		// Skills
+		InitializeSkills(GetSelectedSkillIndex());
+
+		// UI
+		Refresh();
+
+	}
+
+	private void InitializeSkills(int selectedIndex){
+
 		int skillCount = 0;
 		// skillList must hold at least as many entries as the character has skills, or the index
-		// throws; extra entries are left untouched.
+		// throws.
 		foreach (Config.Skills.uuids skill in Config.Skills.character[characterStorage.GetUuid()]){
+			this.skillList[skillCount].gameObject.SetActive(true);
 			this.skillList[skillCount].Initialize(skill);
-			if (skillCount == 0) {
-				// Only the first skill is selected, with instant upgrade setup, so its upgrades
+			if (skillCount == selectedIndex) {
+				// Only this skill is selected, with instant upgrade setup, so its upgrades
 				// are filled at once and no rotation starts.
 				this.skillList[skillCount].Select(false, true);
 			}
 			skillCount ++;
 		}
 
-		// UI
-		Refresh();
+		// The other entries may still show the previous character's skills. They are hidden last,
+		// once the selection has moved to an entry of this character.
+		for(int i=skillCount; i<this.skillList.Count; i++) {
+			this.skillList[i].gameObject.SetActive(false);
+		}
 
 	}
 
@@ -75,6 +94,31 @@
 		// Refresh needs activeSkill to be set already; it reselects it so the detail view shows
 		// the new values.
 		this.activeSkill.Select(false, true);
+
+	}
+
+	private void RememberSelectedSkill(){
+
+		// No character has been shown before the first initialization
+		if (this.characterStorage == null) {
+			return;
+		}
+
+		int selectedIndex = this.skillList.IndexOf(this.realActiveSkill);
+		if (selectedIndex >= 0) {
+			this.selectedSkillIndexes[this.characterStorage.GetUuid().ToString()] = selectedIndex;
+		}
+
+	}
+
+	private int GetSelectedSkillIndex(){
+
+		int selectedIndex;
+		if (this.selectedSkillIndexes.TryGetValue(this.characterStorage.GetUuid().ToString(), out selectedIndex)) {
+			return selectedIndex;
+		}
+		// A character that has not been shown yet starts on its first skill
+		return 0;
 
 	}
 
